When harmonic data is compressed into rows, every harmonic listed in HarmonicNumList is written, and one very high harmonic makes the working row long for every record. Callers who need only a band, such as leaving out harmonic 0 or everything above the tenth, have to strip columns themselves. Let a caller choose the lowest and highest harmonic to store. Values must keep their harmonic number as index, record count and ID numbering must not change, and with no band chosen the output stays as it is. A band that matches none of the listed harmonics should fail clearly before any ID is used.

CompressFloatMatrixToByteArrayList scans HarmonicNumList for the highest harmonic, allocates a float array of maxHarmonic + 1, and then, for each record, copies one value from every column into the slot given by its harmonic number. Nothing lets a caller say which harmonics are wanted. The array length follows whatever the highest listed harmonic happens to be, and every listed harmonic ends up in every row.

A caller could trim the lists beforehand, but that is awkward here. HarmonicNumList and DataListOfList are matched by position, so both have to be cut in step. Worse, the first column is the harmonic 0 column according to the constructor comment, and its length stands for the number of records. Removing harmonic 0 from the lists would therefore also remove the column that sets the record count. The selection belongs inside the method, where columns can be skipped without being taken out of the lists.

I want two settable properties, LowestStoredHarmonic and HighestStoredHarmonic, both inclusive. The object already carries its inputs as properties, and this leaves the method signature alone, so existing calls compile as before. Extra parameters would also work, but they would put the band next to the ref startID argument at every call that wants it. The defaults are Int16.MinValue and Int16.MaxValue, so a short can never fall outside them. I do not use 0 as the lower default, because that would silently skip a negative harmonic number, which today fails when it is used as an array index.

The existing scan is the right place to decide. It can collect the column positions that fall inside the band and take the maximum over those only. The record loop then walks the collected positions in the same order as now. Because the maximum comes from a kept column, the slot at maxHarmonic is still written for each record, which matters since the NaN fill stops just short of it. Harmonics under the lower bound keep the NaN they were filled with, so the index of a value still equals its harmonic number, and the comment about NaN slots has to mention them too.

Take HarmonicNumList of 0, 1 and 50 with one record holding 2.0, 0.5 and 0.25. At present the array has 51 slots, with values at 0, 1 and 50 and NaN in the other 48. With no band chosen the new lines build exactly the same array. With a band from 1 to 10, only column 1 is kept, maxHarmonic becomes 1, and the array is two slots long: NaN, then 0.5.

The case that needs care is a band that catches nothing, for example 60 to 80 on those same harmonics, or bounds given the wrong way round. maxHarmonic would stay at Int16.MinValue and the allocation would fail on a negative size, which tells the caller nothing useful. I throw an InvalidOperationException naming the two bounds instead. It comes ahead of the record loop, so a startID of 5 is still 5 afterwards and IDList and ParamList have gained nothing. An empty HarmonicNumList is a different situation, so I exclude it from this check and it keeps failing at the allocation as it does now.

One side effect is that a skipped column is never read, so its values and its length stop mattering, except that the first column still sets the number of records. The method summary should say so. Whatever expands these rows later probably copes with differing lengths, since the length already depends on the harmonics present, but that still has to be checked before anyone stores a narrow band.

A test should pin down the default output against the unrestricted array, a band that drops both harmonic 0 and a high harmonic, and inclusive bounds by setting both to the same listed harmonic. It should also confirm that three records still produce three rows and three IDs when harmonic 0 is left out, and that the exception leaves startID and IDList untouched.

@@ -12,6 +12,9 @@
             IDList = new List<short>();
             ParamList = new List<string>();
             HarmonicNumList = new List<short>();
+            // By default the band covers every possible harmonic number, so nothing is left out.
+            LowestStoredHarmonic = Int16.MinValue;
+            HighestStoredHarmonic = Int16.MaxValue;
             // DataListOfList[col] holds the values of harmonic HarmonicNumList[col]. Every column
             // must be at least as long as the first one.
             DataListOfList = new List<List<float>>();//DataColumn(0) is for 0 harmonic. The length of this column equals the maximum number of records in a table
@@ -21,27 +24,54 @@
         public List<short> HarmonicNumList { get; private set; }
         public List<List<float>> DataListOfList { get; private set; }
 
+        /// <summary>
+        /// Lowest harmonic number to store, inclusive. Lower harmonics are NaN in the rows.
+        /// </summary>
+        public short LowestStoredHarmonic { get; set; }
+
+        /// <summary>
+        /// Highest harmonic number to store, inclusive. The rows end at the highest listed harmonic
+        /// that lies within the band.
+        /// </summary>
+        public short HighestStoredHarmonic { get; set; }
+
 
         /// <summary>
         /// Builds one compressed row per record, indexed by harmonic number, and gives each row an
         /// ID starting at startID. startID is left one past the last ID used, for example 5 with
         /// three records gives IDs 5, 6 and 7 and leaves startID at 8.
+        /// Only harmonics from LowestStoredHarmonic to HighestStoredHarmonic are stored. The first
+        /// column sets the number of records even when its own harmonic is left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the harmonics in HarmonicNumList lies within the band to store.
+        /// </exception>
         public List<byte[]> CompressFloatMatrixToByteArrayList(string SQLParam, ref short startID)
         {
             List<byte[]> dataList = new List<byte[]>();
             int harmonicCount = HarmonicNumList.Count;
             short maxHarmonic = Int16.MinValue;
-            foreach (short item in HarmonicNumList)
+            // Positions of the columns whose harmonic lies within the band to store.
+            List<int> keptColumns = new List<int>();
+            for (int col = 0; col < harmonicCount; col++)
             {
+                short item = HarmonicNumList[col];
+                if (item < LowestStoredHarmonic || item > HighestStoredHarmonic) continue;
+                keptColumns.Add(col);
                 if (maxHarmonic < item) maxHarmonic = item;
+            }
+            // Checked before any ID is handed out, so startID and the lists are left as they were.
+            if (harmonicCount > 0 && keptColumns.Count == 0)
+            {
+                throw new InvalidOperationException("No harmonic lies between " + LowestStoredHarmonic
+                    + " and " + HighestStoredHarmonic + ".");
             }
             // An empty HarmonicNumList leaves maxHarmonic at Int16.MinValue, so this array size
             // would be negative.
             float[] data = new float[maxHarmonic + 1];
             // The index maxHarmonic is not reset to NaN here, but it is always written below. The
-            // data array is reused for every record, so harmonics absent from HarmonicNumList stay
-            // NaN.
+            // data array is reused for every record, so harmonics absent from HarmonicNumList or
+            // below LowestStoredHarmonic stay NaN.
             for (int h = 0; h < maxHarmonic; h++)
             {
                 data[h] = Single.NaN;
@@ -53,7 +83,7 @@
                 IDList.Add(startID);
                 string paramStr = SQLParam + startID.ToString();
                 ParamList.Add(paramStr);
-                for (int col = 0; col < harmonicCount; col++)
+                foreach (int col in keptColumns)
                 {
                     short h = HarmonicNumList[col];
                     data[h] = DataListOfList[col][r];
